An inquiry with no stock location chosen is treated as one over every location: no location condition is added. The result still gets quantity and cost columns only for chosen locations, so it has none, and the first stock row found has nowhere to go and the inquiry fails. With nothing chosen, the result should have a quantity and cost pair for each location that occurs in the stock found, in alphabetical order ignoring case. Callers also need to learn which location each numbered pair stands for. Inquiries with chosen locations must keep their columns and order.

The two halves of this class disagree about an empty StockLocationList. Inquire has a deliberate path for it: stockLocation stays an empty string and the location condition is built only when the count is not zero. That reads as "no choice means no restriction". SummarizeTable then takes the same StockLocationList as its list of columns, and with nothing in it the foreach adds no Loc columns at all.

The failure follows in the row loop. Each stock row looks up its Location with FindIndex, and an empty list always gives -1. The comment beside that lookup already says that no Loc-1 column exists in that case. So any row the unrestricted query returns leads to a write into a missing column, which a DataRow answers with an ArgumentException. Only an inquiry that finds no stock gets through, and it gets through with nothing to show.

I could refuse an empty list at the top of Inquire, but that would throw away a path the method plainly supports. I could also fetch every location code from the database and treat them as chosen. That needs a query this class does not have, and it would produce a pair of columns for locations that hold none of the items asked for. The stock rows already carry their Location, and the copied stockTable is at hand before the columns are made, so the codes can come from there.

A small method, GetResultLocations, decides the list once. If the criteria name locations, it returns a copy of them in the same order. Otherwise it walks the rows and collects each distinct code. It compares with OrdinalIgnoreCase, because FindIndex compares that way too; collecting "a" and "A" as two codes would leave the second pair of columns for ever empty. It then sorts with StringComparer.OrdinalIgnoreCase, so that column numbers depend on which codes are present and not on the order in which the query returns its rows.

Take an empty choice where item X has 3 at B in the first row and 5 at A in the second. Today both lookups give -1 and the first one already ends the inquiry. With the new list the codes are collected as B, A and sorted to A, B, so the B row finds index 1 and the A row finds index 0. The result carries Loc0Qty and Loc0Cost for A, and Loc1Qty and Loc1Cost for B, with 5 and 3 as the quantities.

Now take a chosen list of B, A over the same rows. Today B is index 0 and A is index 1, and this has to stay so, because whoever lays out the report has presumably matched its headings to the chosen order. The copy keeps that order and is not sorted. A code chosen twice also stays in the copy twice, so that case behaves as it does now; tidying it would be a separate matter.

The numbers in the column names mean nothing without the list behind them. Until now a caller could read the order from its own criteria, but with no choice made the criteria are empty. So the class needs to say what it used, and I add a public ResultLocations property next to ResultDataSet for that, where position N names the LocN pair. The helper that runs Create and Inquire and then takes ResultDataSet keeps working unchanged. It can read the new property from the same inquiry object when it wants headings, and the form probably needs that follow-up before users see proper captions.

Inquire puts an empty list in place at the moment it starts the fresh DataSet. Without that, a second inquiry that fails in a query would leave the previous locations beside a new, incomplete data set. Returning a copy of the chosen codes serves a similar end: if the criteria are altered after the inquiry, the property still describes the columns that were actually built.

A row without a location needs a decision. ToString on a null database value gives an empty string, so with nothing chosen such a row gets its own pair, sorted first, under a blank code. I prefer that to skipping the row, since skipping could hide a quantity. What the query for items without transactions returns as Location when no list is passed still has to be checked; if it leaves it null, a blank pair will appear for those items. If there are no rows at all, the list is empty and no pair is made, just as now.

A test can subclass the class, fill the master table by hand and run Inquire. It should pin down the empty choice with rows in the order B, A, the same rows with "a" and "A" mixed to prove that one pair results, and a chosen list of B, A to prove that the order is untouched. Each case should check ResultLocations against the column names, and one should run two inquiries on the same object to show that the second list replaces the first. The comments that speak of chosen locations only, or of StockLocationList as the lookup list, need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the stock balance inquiry and pivots rows stored per location into one row per item, UOM
- * and batch, with a quantity and cost column for each chosen location. Create picks the SQL
+ * and batch, with a quantity and cost column for each chosen location, or for each location found
+ * in the stock rows when none is chosen. ResultLocations gives their order. Create picks the SQL
  * subclass. Inquire builds SQL condition fragments from the criteria and passes them to the
  * virtual hooks GetStockBalance, GetStockNonTransaction and QueryItemSNTable, which fill
  * myDsResult. It then calls SummarizeTable and relates the master table to the serial-number
@@ -30,10 +31,22 @@
 		protected DBSetting myDBSetting;
         public DataSet myDsResult;
 		protected StockBalanceByLocationCriteria myCriteria;
+        // Location codes behind the Loc columns of the latest inquiry, in column order.
+        private List<string> myResultLocations = new List<string>();
 
         public DataSet ResultDataSet
         {
             get { return myDsResult; }
+        }
+
+        /// <summary>
+        /// The location codes of the latest inquiry. The code at position N belongs to the
+        /// columns LocNQty and LocNCost. These are the chosen locations in their given order, or,
+        /// when none was chosen, the locations found in the stock rows in alphabetical order.
+        /// </summary>
+        public List<string> ResultLocations
+        {
+            get { return myResultLocations; }
         }
 
 		protected  StockBalanceByLocation() {
@@ -61,6 +74,7 @@
 			myCriteria = criteria;
             // Each call starts a fresh DataSet, so ResultDataSet holds only the latest inquiry.
             myDsResult = new DataSet();
+            myResultLocations = new List<string>();
 
 			string whereSQL = "";
             
@@ -80,7 +94,8 @@
 
             // Stock Location Filter
             string stockLocation = "";         
-            // With an empty list, no location condition is added and an empty string is passed on.
+            // With an empty list, no location condition is added and an empty string is passed on;
+            // SummarizeTable then makes columns for the locations found in the stock rows.
             // Otherwise the codes are joined into one string, bound as @LocationList and expanded
             // in SQL by List2.
             if (myCriteria.StockLocationList.Count != 0)
@@ -147,7 +162,8 @@
             newTable.Columns.Remove("TotalQty");
             newTable.Columns.Remove("TotalCost");
 
-            List<string> locationList = myCriteria.StockLocationList;
+            List<string> locationList = GetResultLocations(stockTable);
+            myResultLocations = locationList;
             foreach(string location in locationList)     
             {
                 // The list position gives the column number; for locations [A, B] this adds
@@ -172,7 +188,8 @@
             foreach (DataRow stockRow in stockTable.Rows)
             {
                 // Location codes are compared ignoring case. Each stock row's Location must appear
-                // in StockLocationList; otherwise the index is -1 and no Loc-1 column exists.
+                // in locationList; otherwise the index is -1 and no Loc-1 column exists. When no
+                // location was chosen this always holds, as the list is built from these rows.
                 int stockLocationIndex = locationList.FindIndex(delegate(String x) { return x.Equals(stockRow["Location"].ToString(), StringComparison.OrdinalIgnoreCase); });
                 DataRow newRow = newTable.Rows.Find(new object[] { stockRow["ItemCode"], stockRow["UOM"], stockRow["BatchNo"] });
                 if (newRow == null)
@@ -205,6 +222,29 @@
 
 
         /// <summary>
+        /// Returns the locations that get a quantity and cost column, in column order: a copy of
+        /// the chosen locations, or every distinct location of the stock rows if none is chosen.
+        /// </summary>
+        private List<string> GetResultLocations(DataTable stockTable)
+        {
+            if (myCriteria.StockLocationList.Count != 0)
+                return new List<string>(myCriteria.StockLocationList);
+
+            List<string> foundLocations = new List<string>();
+            foreach (DataRow stockRow in stockTable.Rows)
+            {
+                // Codes that differ only in case share one column, as in SummarizeTable.
+                string location = stockRow["Location"].ToString();
+                if (!foundLocations.Exists(delegate(String x) { return x.Equals(location, StringComparison.OrdinalIgnoreCase); }))
+                    foundLocations.Add(location);
+            }
+
+            // Sorted, so the column numbers do not depend on the row order of the query.
+            foundLocations.Sort(StringComparer.OrdinalIgnoreCase);
+            return foundLocations;
+        }
+
+        /// <summary>
         /// Overridden by the subclass to fill the master table with ItemCode, UOM, BatchNo,
         /// Location, TotalQty and TotalCost, which SummarizeTable and the relation read.
         /// </summary>
